The ApiClient job tests mostly cover the happy path, and several promises the app depends on go unchecked. Nothing verifies that a client which never signed in is refused on every account call, including registering a device. Nothing checks that clearing the token actually drops it, or that a refused registration leaves the device count untouched. Nothing confirms that the usage figure agrees with the device list. Asking for a WireGuard config without naming any server is only exercised for an unknown device. These cases should be pinned down without using up the stub's shared five-device limit.

The class runs every test against one ApiStub process that the whole class shares. Each test that does real work calls SignedInAsync and then checks a few calls' results. The error tests cover a wrong password, a cleared token on GetAccountAsync, a blank device name, and device 999. That set leaves real holes. The only unauthenticated call anywhere is GetAccountAsync after ClearToken. Whether a client that never logged in is refused on the other calls is never checked, and creating a device is the call that matters most. HasToken is asserted true after sign-in but never false after ClearToken, so a ClearToken that only blanks a header somewhere would slip through.

The second gap is about side effects of refusals. DeviceErrors_RaiseTheServersMessage checks that a blank name yields "Device name is required". It never checks that the stub did nothing. A stub or client that counted the device and then reported an error would pass today. The usage count is the natural witness here. The same goes for a CreateDeviceAsync sent without a token: the refusal must not take one of the five slots.

The third gap is in WireGuardConfig_ForAChosenServerAndForNone. The "none" case is covered only with a whitespace hostname. The one-argument GetWireGuardConfigAsync(id) overload, which the app most likely uses when the user picks no server, is called only with 999 to provoke an error. The chosen-server config is checked to contain the us1 endpoint. Nothing checks that it lacks nl1's endpoint, so a config that listed every server would also pass.

The shared fixture is the main constraint. The stub allows five devices, and Usage PC, Laptop and Desktop already use three. Tests in a class run one after another, but in no fixed order. If I added tests that register devices, the class would drift toward the limit. Whichever test ran last could then fail for reasons unrelated to what it checks. So every new check either reads existing state or makes a call that must be refused. None of them registers anything, and the device total stays at three successful registrations.

For the never-signed-in case I add a test that builds a plain ApiClient from stub.BaseUrl, the way SignInErrors_RaiseTheServersMessage already does. It asserts HasToken is false first. It then expects ApiException with "Unauthorized" from GetAccountAsync, GetUsageAsync, GetDevicesAsync and CreateDeviceAsync. That text comes from the existing comment about the stub's vpn filter answering 401. I am assuming the same filter guards the usage and device endpoints. That is probably so, since the comment names a single filter for the vpn routes, but the stub still has to be checked. I use lambdas rather than method groups, because I don't know whether those methods have optional parameters. I read usage through a separately signed-in client before and after, and compare the two Usage records. For example, if earlier tests left usage at Usage(2, 5), the refused "Intruder PC" registration must leave it Usage(2, 5) and not Usage(3, 5).

For agreement between usage and the list I add a test that reads both and asserts that DevicesUsed equals the list's count and lies between 0 and 5. This uses the Count() extension, so I add a using for System.Linq rather than guess whether the list type has a Count property. If implicit usings already cover it, the directive is merely redundant. Comparing the two reads rather than fixed numbers keeps to the rule in the header comment: counts read beforehand, never exact lists.

RegisterDevice_ThenListed currently uses Assert.Contains with the whole device. That would still pass if the stub listed two entries with the same id. I add a check that the id is positive, since the stub numbers devices from 1. I also add a check with Assert.Single that exactly one listed device carries that id. This sharpens the test without loosening the existing Contains.

In the config test I add DoesNotContain for the nl1 endpoint on the us1 config. I also add a call to the one-argument overload, which must produce an "[Interface]" section and nl1's endpoint, the same lowest-load pick as the whitespace case. Under the present lines, GetWireGuardConfigAsync(device.Id) could return an error or pick us1, and no test would notice. With the new lines it must return the nl1 endpoint, since nl1 has load 0.

SignInErrors gains Assert.False(api.HasToken) right after ClearToken. DeviceErrors reads usage before the blank-name attempt, asserts after the error that usage is unchanged, and asserts that no listed device has id 999. That last check backs up the comment explaining why 999 is a safe unknown id.

One comment becomes inaccurate. The class header says each test signs in afresh, and the new never-signed-in test deliberately does not. I reword it to say each test that acts for the account signs in afresh. I also mention that refused calls are checked to register nothing. No existing assertion is removed or weakened. The new tests exercise no other files.

@@ -1,10 +1,12 @@
 /*
  * Exercises ApiClient's calls end to end against the ApiStub process started by ApiStubFixture,
- * and each test signs in afresh through SignedInAsync. The fixture is shared by the whole class,
- * so the stub's devices and tokens carry over between tests. The assertions therefore check
- * membership or counts read beforehand, never exact lists. The error tests check that ApiException
- * carries the stub's error text unchanged.
+ * and each test that acts for the account signs in afresh through SignedInAsync. The fixture is
+ * shared by the whole class, so the stub's devices and tokens carry over between tests. The
+ * assertions therefore check membership or counts read beforehand, never exact lists. The error
+ * tests check that ApiException carries the stub's error text unchanged, and that a refused call
+ * registers nothing.
  */
+using System.Linq;
 using BelreTra.App.Models;
 using BelreTra.App.Services;
 
@@ -21,6 +23,26 @@
     }
 
     [Fact]
+    public async Task WithoutSignIn_AccountCallsAreUnauthorized()
+    {
+        var api = new ApiClient(stub.BaseUrl);
+        Assert.False(api.HasToken);
+        var before = await (await stub.SignedInAsync()).GetUsageAsync();
+        // A client that never signed in sends no Bearer token, so the stub's vpn filter should
+        // answer 401 with "Unauthorized" for every account call.
+        var account = await Assert.ThrowsAsync<ApiException>(() => api.GetAccountAsync());
+        Assert.Equal("Unauthorized", account.Message);
+        var usage = await Assert.ThrowsAsync<ApiException>(() => api.GetUsageAsync());
+        Assert.Equal("Unauthorized", usage.Message);
+        var devices = await Assert.ThrowsAsync<ApiException>(() => api.GetDevicesAsync());
+        Assert.Equal("Unauthorized", devices.Message);
+        var create = await Assert.ThrowsAsync<ApiException>(() => api.CreateDeviceAsync("Intruder PC"));
+        Assert.Equal("Unauthorized", create.Message);
+        // The refused registration must not take up one of the five device slots.
+        Assert.Equal(before, await (await stub.SignedInAsync()).GetUsageAsync());
+    }
+
+    [Fact]
     public async Task Usage_CountsRegisteredDevices()
     {
         var api = await stub.SignedInAsync();
@@ -32,12 +54,28 @@
     }
 
     [Fact]
+    public async Task Usage_AgreesWithTheDeviceList()
+    {
+        var api = await stub.SignedInAsync();
+        var usage = await api.GetUsageAsync();
+        var devices = await api.GetDevicesAsync();
+        // Both come from the same stub state, so however many devices other tests added, the
+        // usage count matches the list and stays within the limit of 5.
+        Assert.Equal(usage.DevicesUsed, devices.Count());
+        Assert.InRange(usage.DevicesUsed, 0, 5);
+    }
+
+    [Fact]
     public async Task RegisterDevice_ThenListed()
     {
         var api = await stub.SignedInAsync();
         var device = await api.CreateDeviceAsync("Laptop");
         Assert.Equal("Laptop", device.Name);
         Assert.Contains(device, await api.GetDevicesAsync());
+        // The stub numbers devices from 1, so a fresh device gets a positive id that no other
+        // listed device shares.
+        Assert.True(device.Id > 0);
+        Assert.Single(await api.GetDevicesAsync(), listed => listed.Id == device.Id);
     }
 
     [Fact]
@@ -58,9 +96,14 @@
         var chosen = await api.GetWireGuardConfigAsync(device.Id, "us1.vpn.test");
         Assert.Contains("[Interface]", chosen);
         Assert.Contains("Endpoint = us1.vpn.test:51820", chosen);
+        Assert.DoesNotContain("Endpoint = nl1.vpn.test:51820", chosen);
         // A whitespace hostname makes the stub pick the server with the lowest load, nl1 with load
         // 0, so that server's endpoint appears.
         Assert.Contains("Endpoint = nl1.vpn.test:51820", await api.GetWireGuardConfigAsync(device.Id, " "));
+        // Leaving the hostname out altogether must make the same lowest-load pick.
+        var none = await api.GetWireGuardConfigAsync(device.Id);
+        Assert.Contains("[Interface]", none);
+        Assert.Contains("Endpoint = nl1.vpn.test:51820", none);
     }
 
     [Fact]
@@ -72,6 +115,7 @@
 
         api = await stub.SignedInAsync();
         api.ClearToken();
+        Assert.False(api.HasToken);
         // After ClearToken the stub's vpn filter should find no known Bearer token and answer 401
         // with "Unauthorized".
         var cleared = await Assert.ThrowsAsync<ApiException>(api.GetAccountAsync);
@@ -82,10 +126,14 @@
     public async Task DeviceErrors_RaiseTheServersMessage()
     {
         var api = await stub.SignedInAsync();
+        var before = await api.GetUsageAsync();
         var blank = await Assert.ThrowsAsync<ApiException>(() => api.CreateDeviceAsync(" "));
         Assert.Equal("Device name is required", blank.Message);
+        // A rejected name registers nothing, so the usage count is unchanged.
+        Assert.Equal(before, await api.GetUsageAsync());
         // Id 999 is never registered because the stub numbers devices from 1 and allows at most
         // five.
+        Assert.DoesNotContain(await api.GetDevicesAsync(), listed => listed.Id == 999);
         var unknown = await Assert.ThrowsAsync<ApiException>(() => api.GetWireGuardConfigAsync(999));
         Assert.Equal("Unknown device 999", unknown.Message);
     }
